Chat text color can only be set per channel for the system, whisper and NPC channels. A message on any other channel takes the color of its chat mode, so two channels that share a mode look identical, and giving one its own color needs a code change. Designers should be able to give further channels their own color in the chat configuration asset, with several channels sharing one color. The three existing channel colors must keep priority, and assets that set nothing new must look as they do today. Entries that cannot work as written should produce a warning when the asset is edited.

GetColor decides the color of a chat line from two inputs, the chat mode and the channel string. It compares the channel with three literals, "system", "dm" and "npcchat", and returns a dedicated serialized color for each. Every other channel string is ignored from that point on: the loop over chatModeLocalizations looks only at chatMode, and if no entry has that mode the method logs a warning and returns white.

So the channel matters for exactly three names, and those names are compiled in. The colors behind them can be tuned in the inspector, but the set of channels cannot. If a designer wants a channel called "trade" to stand apart from ordinary local chat, nothing in the asset can express it, because both end up at the same chat mode entry. The asset exists so that such choices are data, and here it falls short of that.

ChatUI assigns the result of GetColor straight to label.color and passes the entry's own channel along with the mode. That makes GetColor the right place for the feature: the channel already arrives there, so a richer lookup inside it takes effect with no change to the signature or to the caller. I keep the method's name, parameters and return type as they are.

The simplest option would be another serialized Color and another else-if for each new channel. It continues the present pattern, but it also keeps the present problem, since each channel would still need a programmer. A list of authored entries solves it once. Each entry holds a list of channel names and one color, so related channels can share a shade without the color being repeated and drifting apart.

I also consider moving the three existing colors into the new list and dropping their fields. That would be tidier on paper, but systemDisplayColor, whisperDisplayColor and npcChatDisplayColor are serialized, and existing assets probably hold tuned values under those names. Removing them would lose those values or require a migration. The fields stay, and the new list, channelColors, sits beside them. An asset saved before the list exists simply has an empty one.

With two sources for channel colors, the order has to be settled. The fixed colors come first, then the authored entries, then the chat mode color, then the warning and white. Letting an authored entry override "system" would give the same channel two colors in the inspector with no hint as to which applies. Keeping the dedicated fields on top means each of the three names has one home, and an authored entry for them is a mistake worth pointing out.

Take a concrete case. Suppose the chat mode entry for Local has green as its color and a message arrives with ChatMode.Local on channel "trade". Under the present lines none of the three comparisons match, the loop finds Local, and the result is green. With an authored entry that lists "trade" with orange, the fixed lookup fails, the authored lookup finds the entry and returns orange before the mode is considered. With no such entry the result is still green.

A second case shows what must not move. For channel "npcchat" the present code returns npcChatDisplayColor, which defaults to 0.8 in each of red, green and blue, whatever the mode is. Afterwards it still does, even if someone also authors an entry for "npcchat" with red, because the fixed lookup answers first. The red entry never applies, and the asset warns about it.

Empty and null channels deserve care. Today a null or empty channel matches none of the literals and falls through to the mode color. A freshly added name in an inspector list is an empty string, so a plain Contains check would let that half-finished row capture every message whose channel is empty. The matching method therefore refuses null and empty channels outright, and such messages keep their mode color. Matching is otherwise exact and case-sensitive, just like the present == comparisons, so "Trade" and "trade" are different channels.

Because names are now typed by hand, mistakes become likely, and most of them are silent at runtime. OnValidate is the natural hook, since Unity calls it in the editor when the asset is loaded or a value changes. It warns about an entry with no channels, a blank name, a name that already has a dedicated color, and a name that is listed more than once. In the last case the first entry in list order wins, which matches how the mode loop resolves duplicates.

It also warns about a color whose alpha is zero. Depending on the editor version, a list element added in the inspector may start from zeroed values rather than from the field initializer, and a zero alpha would make the chat text invisible. I only warn and do not rewrite the color, because quietly changing authored data during validation surprises people and marks assets as modified.

The names of the dedicated channels are now needed by both the lookup and the validation. To keep the two from diverging, the fixed lookup becomes one helper that says whether a channel has a dedicated color and which one, and validation asks the same helper. The three strings become named constants with the same values, so the comparison with what the server sends is unchanged. The warnings go through Log.Warning with LogGroups.UI, the same call GetColor uses for an unknown mode; whether that logger is ready while the editor is not playing still has to be checked.

Cost is not a concern. The lookup walks a short list of entries and their names, which is the same kind of linear scan the mode loop already does. A dictionary would need rebuilding whenever the asset is edited, for a gain nobody would notice at this size. The comments have to follow as well: both the file header and the summary on GetColor describe fixed channel colors as the only ones, and that stops being true.

A test should first pin that an empty list gives the present results: each of the three names returns its own field for any mode, and an unlisted channel returns the mode color. It should then cover an authored channel winning over its mode, two channels sharing one entry, the earlier of two entries naming the same channel winning, and a fixed name ignoring an authored entry. The last case worth holding is an entry with a blank name combined with a null and an empty channel, both of which must still yield the mode color.

@@ -1,6 +1,7 @@
 /*
  * Chat settings asset holding the default tabs, the ordered list of chat modes with their
- * localization keys and colors, and fixed colors for the system, whisper and NPC channels. A chat
+ * localization keys and colors, dedicated colors for the system, whisper and NPC channels, and an
+ * optional list of colors for further channels, which is checked for mistakes in the editor. A chat
  * mode's position in chatModeLocalizations is the index used by GetChatModeAtIndex and
  * GetIndexOfChatMode. The lists built by GetChatModeDisplayValues and GetChatModeSlashCommands
  * follow the same order, so a selected index maps back to its mode. The asset stores only keys,
@@ -15,6 +16,10 @@
 [CreateAssetMenu(fileName = "ChatConfigurationData", menuName = "Artemis/ChatConfigurationData")]
 public sealed class ChatConfigurationData : ScriptableObject
 {
+    private const string SystemChannel = "system";
+    private const string WhisperChannel = "dm";
+    private const string NpcChatChannel = "npcchat";
+
     [SerializeField]
     private List<TabCollection> defaultTabs = new List<TabCollection>();
 
@@ -33,6 +38,13 @@
 
     [SerializeField]
     private Color npcChatDisplayColor = new Color( 0.8f, 0.8f, 0.8f, 1 );
+
+    /// <summary>
+    /// Colors for channels other than the three above. Order matters only when a channel is listed
+    /// more than once, because the first entry naming it wins.
+    /// </summary>
+    [SerializeField]
+    private List<ChannelColorCollection> channelColors = new List<ChannelColorCollection>();
 
     public IReadOnlyList<TabCollection> GetDefaultTabsRo()
     {
@@ -106,18 +118,19 @@
     }
 
     /// <summary>
-    /// The channel string wins over the mode: "system", "dm" and "npcchat" return their fixed
-    /// colors whatever chatMode is. Otherwise the first entry with a matching mode supplies the
-    /// color, and an unknown mode logs a warning and returns white.
+    /// The channel string wins over the mode: "system", "dm" and "npcchat" return their dedicated
+    /// colors whatever chatMode is, then the first channel color entry naming the channel applies.
+    /// Otherwise the first entry with a matching mode supplies the color, and an unknown mode logs
+    /// a warning and returns white.
     /// </summary>
     public Color GetColor( WebSocketMessage.ChatMode chatMode, string channel )
     {
-        if ( channel == "system" )
-            return systemDisplayColor;
-        else if ( channel == "dm" )
-            return whisperDisplayColor;
-        else if ( channel == "npcchat" )
-            return npcChatDisplayColor;
+        if ( TryGetDedicatedChannelColor( channel, out Color dedicatedColor ) )
+            return dedicatedColor;
+
+        foreach ( ChannelColorCollection channelColor in channelColors )
+            if ( channelColor.HasChannel( channel ) )
+                return channelColor.DisplayColor;
 
         foreach ( var mode in chatModeLocalizations )
             if ( mode.ChatMode == chatMode )
@@ -125,6 +138,58 @@
 
         Log.Warning( LogGroups.UI, $"Could not find chat color for {chatMode}: defaulting to white." );
         return Color.white;
+    }
+
+    /// <summary>
+    /// Covers only the channels that have their own color field; validation uses it as well, to
+    /// find channel color entries that can never apply.
+    /// </summary>
+    private bool TryGetDedicatedChannelColor( string channel, out Color color )
+    {
+        switch ( channel )
+        {
+            case SystemChannel:
+                color = systemDisplayColor;
+                return true;
+            case WhisperChannel:
+                color = whisperDisplayColor;
+                return true;
+            case NpcChatChannel:
+                color = npcChatDisplayColor;
+                return true;
+            default:
+                color = Color.white;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor. Warns about channel color entries that cannot work as
+    /// authored, but never changes them.
+    /// </summary>
+    private void OnValidate()
+    {
+        HashSet<string> seenChannels = new HashSet<string>();
+        for ( int i = 0; i < channelColors.Count; i++ )
+        {
+            ChannelColorCollection channelColor = channelColors[i];
+
+            if ( channelColor.ChannelsRo.Count == 0 )
+                Log.Warning( LogGroups.UI, $"{name}: channel color entry {i} lists no channels." );
+
+            if ( channelColor.DisplayColor.a <= 0f )
+                Log.Warning( LogGroups.UI, $"{name}: channel color entry {i} is fully transparent, its text will be invisible." );
+
+            foreach ( string channel in channelColor.ChannelsRo )
+            {
+                if ( string.IsNullOrWhiteSpace( channel ) )
+                    Log.Warning( LogGroups.UI, $"{name}: channel color entry {i} contains a blank channel name." );
+                else if ( TryGetDedicatedChannelColor( channel, out _ ) )
+                    Log.Warning( LogGroups.UI, $"{name}: channel color entry {i} is ignored for '{channel}', which has its own color field." );
+                else if ( !seenChannels.Add( channel ) )
+                    Log.Warning( LogGroups.UI, $"{name}: channel color entry {i} repeats '{channel}', only its first listing is used." );
+            }
+        }
     }
 
     /// <summary>
@@ -178,6 +243,32 @@
     }
 
     /// <summary>
+    /// An inspector-authored color shared by one or more channels. The names are raw channel
+    /// strings rather than localization keys, and they are compared exactly.
+    /// </summary>
+    [System.Serializable]
+    public sealed class ChannelColorCollection
+    {
+        [SerializeField]
+        private List<string> channels = new List<string>();
+
+        [SerializeField]
+        private Color displayColor = Color.white;
+
+        public IReadOnlyList<string> ChannelsRo => channels;
+        public Color DisplayColor => displayColor;
+
+        /// <summary>
+        /// A null or empty channel never matches, so an unfinished blank name in the list does not
+        /// capture messages that carry no channel.
+        /// </summary>
+        public bool HasChannel( string channel )
+        {
+            return !string.IsNullOrEmpty( channel ) && channels.Contains( channel );
+        }
+    }
+
+    /// <summary>
     /// Result type filled by GetChatModeSlashCommands; it holds already localized text rather than
     /// keys.
     /// </summary>
